When no ad becomes ready in time, the TV dialog reopens with its failure image, and pressing OK there only reports the failure. When an ad breaks during playback, the player sees nothing at all. A short network hiccup therefore costs the player the reward chance. We want a per-scene setting for how many times one tap may wait for an ad again from the failure dialog, with an optional message saying how many tries remain. With retries enabled, a broken playback should lead to that dialog too. Scenes that don't set it must behave exactly as today.

The failure dialog is a dead end at the moment. Once the wait passes give_up_second, the timeout code clears show_ads, switches dialog_tv to image 0, makes the text visible and sets state to FAILD. From there, OK stores Stage.FAILD in result and hides the dialog. The only way to another attempt is a new tap, and by then the failure has already been published to whoever reads it.

Playback failure is worse from the player's side. The ShowResult.Failed case in Result writes "Ads_failed" to the log and breaks, so no dialog comes up. The player accepted an ad, the ad broke, and the screen says nothing. If I add retries only for the timeout, this second kind of failure stays without any way back, so both need to reach the same dialog.

I want this to be opt-in. Tutorial_Salon branches on SHOW and FAILD from ShowAds.GetState, and a salon test expects FAILD from it, so the sequence of outcomes matters to other code. A public retry_limit that starts at 0 fits how give_up_second is already exposed on the component. A scene that never sets it gets 0, and 0 has to mean the present behaviour in every branch.

The alternative the code suggests is retrying silently when the time runs out, simply by resetting time_elapsed. That amounts to a larger give_up_second, which a scene can already choose, and it keeps the player waiting without a word. Asking through the failure dialog is better, because the player decides between OK and EXIT each time. It also reuses an image, a text and buttons that exist.

The timeout code already does what a playback failure needs: stop waiting, show image 0, show the text, mark the state as FAILD and reset the clock. I move it into one method, OpenFailureDialog, and call it from both places. The order of the dialog calls stays as it is. From the Failed case I call it only when retry_limit is above 0, so that a scene without retries keeps its silent playback failure.

The retry itself belongs in the OK branch. When state is FAILD, a TryRetry method checks retry_left, takes one, sets state back to SHOW, zeroes time_elapsed and raises show_ads. It returns false when nothing is left, and only then does the branch store FAILD. The lines after it still make the text transparent and hide the dialog, so a retry closes the dialog just as the first OK does.

What a retry should report is the subtle point. The first OK has already stored Stage.SHOW, and the tutorial has probably moved forward on it. Storing SHOW a second time for the same tap could trigger that step twice. So a retry leaves result alone, and a reader sees SHOW once, followed by FAILD only if the player finally gives up. That is the same order a plain timeout produces today.

Putting state back to SHOW during the retry also matches the first wait, where state is SHOW as well. If I left it at FAILD, a dialog that returned OK on two consecutive frames would burn two retries for one press. I assume Dialog.GetState hands out each answer once, since the present OK branch leans on that too, but it still has to be checked in Dialog.

The count has to be per tap, not per scene visit. The tap block already restarts the flow by zeroing time_elapsed and setting SHOW, so filling retry_left from retry_limit belongs there. I also fill it in Start, because show_ads is static and an instance that was never tapped could, in principle, be the one that runs into the timeout. EXIT needs no change: it reports FAILD whatever is left, and the next tap refills the count.

Players need to know that OK now means another try. The failure text comes from the scene, so I add an optional retry_text in which "{0}" becomes the number left. I use Replace instead of string.Format, because a stray brace typed in the inspector would make Format throw in the middle of opening the dialog. Start remembers the scene's own wording in faild_text, and that wording returns once the last retry is spent. If retry_text is not set, or retries are off, text.text is never written.

Take give_up_second at 5, retry_limit at 2, retry_text as "Try again ({0} left)", and no ad ever ready. Under the present lines the dialog reopens after about 5 seconds, OK stores FAILD, and the flow is over. Under the new lines the first failure reads "Try again (2 left)" and OK starts another 5 second wait with nothing reported. The second failure reads "Try again (1 left)". The third shows the scene's own text, and OK there stores FAILD, after about 15 seconds of waiting in total.

Now take an ad that starts and then ends with ShowResult.Failed. Today that yields one log line and no dialog, whatever the scene is set to. With retry_limit at 2, the log line is still written, the dialog opens with image 0, and OK raises show_ads again with retry_left down to 1. With retry_limit at 0, only the log line remains, as before. A negative limit acts like 0, because every check asks whether the value is above zero.

An ad that is always ready but always breaks cannot loop on its own. Every new attempt needs an OK, and each of those takes one from retry_left. Skipping an ad stays as it is, with only its log line, since that is the player's own choice and not a failure. I see no reason to offer a retry for it.

Tests should first pin the default: with retry_limit at 0, a timeout followed by OK gives FAILD from GetState, and a failed playback opens nothing. With a limit of 1, the first OK after a failure should leave GetState at NONE and the second should give FAILD. A new tap should restore the full count, and EXIT should report FAILD even with a retry left. One more case should check that the scene's text comes back after the last retry.

@@ -28,6 +28,24 @@
     public GameObject obj_text_1;
     Text text;
     public float give_up_second;
+    /// <summary>
+    /// How often one tap may wait for an ad again from the failure dialog. At 0, OK there reports
+    /// FAILD at once and a playback failure opens no dialog.
+    /// </summary>
+    public int retry_limit = 0;
+    /// <summary>
+    /// Text of the failure dialog while a retry is left; "{0}" becomes the number left. If it is
+    /// not set, the text from the scene stays.
+    /// </summary>
+    public string retry_text;
+    /// <summary>
+    /// Retries left for the current tap.
+    /// </summary>
+    int retry_left;
+    /// <summary>
+    /// The failure text as set in the scene, shown again when no retry is left.
+    /// </summary>
+    string faild_text;
     float time_elapsed;
     TapDetection tap;
     bool appear;
@@ -43,6 +61,8 @@
         dialog_tv = obj_dialog_tv.GetComponent<Dialog>();
         dialog_sd = obj_dialog_sd.GetComponent<GetHeartDialog>();
         text = obj_text_1.GetComponent<Text>();
+        faild_text = text.text;
+        retry_left = retry_limit;
         time_elapsed = 0.0f;
         show_ads = false;
 
@@ -89,8 +109,59 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ads_failed");
-                break;
-        }
+                // Without retries a playback failure is only logged.
+                if (retry_limit > 0) OpenFailureDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait and opens the dialog with its failure image and text. The next OK then
+    /// counts as the answer to a failure.
+    /// </summary>
+    private void OpenFailureDialog()
+    {
+        show_ads = false;
+        UpdateFailureText();
+        dialog_tv.ChangeImage(0);
+        dialog_tv.Appear();
+        text.color = new Color(1, 1, 1, 1);
+        state = Stage.FAILD;
+        time_elapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the number of retries left, or the scene's own text after the last one. Does nothing
+    /// when retries are off or retry_text is not set.
+    /// </summary>
+    private void UpdateFailureText()
+    {
+        if (retry_limit <= 0 || string.IsNullOrEmpty(retry_text)) return;
+
+        if (retry_left > 0)
+        {
+            // Replace, not string.Format, so that a stray brace in retry_text cannot throw.
+            text.text = retry_text.Replace("{0}", retry_left.ToString());
+        }
+        else
+        {
+            text.text = faild_text;
+        }
+    }
+
+    /// <summary>
+    /// Takes one retry and starts the ad wait again. Returns false, and changes nothing, when no
+    /// retry is left.
+    /// </summary>
+    private bool TryRetry()
+    {
+        if (retry_left <= 0) return false;
+
+        retry_left--;
+        state = Stage.SHOW;
+        time_elapsed = 0.0f;
+        show_ads = true;
+        return true;
     }
 
     /// <summary>
@@ -109,7 +180,8 @@
     {
         if (tap.IsTapped())
         {
-            // Each tap restarts the flow in SHOW mode and hides the failure text.
+            // Each tap restarts the flow in SHOW mode with all retries and hides the failure text.
+            retry_left = retry_limit;
             time_elapsed = 0.0f;
             state = Stage.SHOW;
             text.color = new Color(1, 1, 1, 0);
@@ -131,12 +203,7 @@
             {
                 // With give_up_second 5, after 5 seconds of not-ready frames the dialog reopens
                 // with image 0 and the state becomes FAILD.
-                show_ads = false;
-                dialog_tv.ChangeImage(0);
-                dialog_tv.Appear();
-                text.color = new Color(1, 1, 1, 1);
-                state = Stage.FAILD;
-                time_elapsed = 0.0f;
+                OpenFailureDialog();
             }
         }
 
@@ -151,8 +218,9 @@
             }
         }
 
-        // EXIT always reports FAILD. OK in SHOW starts the ad wait, and OK after a failure reports
-        // FAILD. Both close the dialog.
+        // EXIT always reports FAILD, even with retries left. OK in SHOW starts the ad wait. OK after
+        // a failure waits again while a retry is left and reports FAILD otherwise. Both close the
+        // dialog.
         switch (dialog_tv.GetState())
         {
             case Dialog.DialogResult.EXIT:
@@ -166,7 +234,11 @@
                     show_ads = true;
                     result = Stage.SHOW;
                 }
-                else if (state == Stage.FAILD) result = Stage.FAILD;
+                else if (state == Stage.FAILD)
+                {
+                    // A retry reports nothing, because SHOW was already reported for this tap.
+                    if (!TryRetry()) result = Stage.FAILD;
+                }
                 text.color = new Color(1, 1, 1, 0);
                 dialog_tv.Hide();
                 break;
